The page history can be walked back and forward, but there is no way to empty it on request, as a browser lets its user do. In a long session, old visits can pile up in it. Let a host clear the history while the page being shown stays where it is, and let it find out whether there is anything to clear. No button or command is needed yet.

The view model can say whether there is somewhere to go: CanNavigateForwards is simply whether _history.ForwardHistory has a length above zero, and CanNavigateBackwards probably reads the backward side the same way. Next to those queries and the two navigation methods there is nothing that lets a host ask for the visits to be forgotten. The only thing near them that ends the history is Dispose, which unsubscribes from PagesViewModel and so finishes the whole object, not just its contents. A host that wants a fresh start would have to build a new view model and hook it up again.

I want clearing to mean that every visit goes except the current one. Emptying everything would leave a page on screen with no entry behind it, and the next visit would then have nothing to go back to. Walking BackwardHistory and ForwardHistory separately gives exactly that, because the current visit should belong to neither, and I never have to work out which entry is current. The alternative is to remove everything and record the shown page again, but that rests on how the history behaves once its current entry is taken away, and I would rather not depend on that.

Take visits to A, B and C followed by one step back, so B is shown. Today ForwardHistory holds C, CanNavigateForwards returns true, and no member beside it changes that without navigating. With ClearHistory, A goes in the first loop and C in the second, B stays on screen, and both queries return false. CanClearHistory is true before the call and false after it. With only A visited, CanClearHistory is false from the start, and calling ClearHistory anyway removes nothing and merely signals the list again, which is harmless.

CanClearHistory is built from the two existing queries so that it cannot drift from what the back and forward commands report. The WPF command adapter already asks CanNavigateBackwards and CanNavigateForwards, so those commands should go disabled after a clear once they are queried again. The method ends with SignalAllHistoryChanged so that a panel listing the history can refresh; it does not close that panel, since whether it stays open is the host's choice. Existing members keep their signatures and bodies. WpfPageHistoryViewModel derives from this class, so it is worth checking that it has no member of either new name.

Two assumptions need checking in the history class: that Remove takes out the entry it is given, even when the same page was visited several times, and that BackwardHistory and ForwardHistory return arrays that are not altered while I loop over them. A test should visit three pages, go back one, clear, and then assert that CurrentPage is still the second page and that all three queries return false. It should go on to visit another page and go back, landing on the second page, which proves the current visit survived. A sequence such as A, B, A would pin down the repeated-page case.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// True while there are visits other than the current one to forget.
+        /// </summary>
+        public bool CanClearHistory()
+        {
+            return CanNavigateBackwards() || CanNavigateForwards();
+        }
+
+        /// <summary>
         /// Shows the page visited before the current one.
         /// </summary>
         public void NavigateBackwards()
@@ -98,6 +106,25 @@
             }
 
             ShowPageOf(historyItem);
+        }
+
+        /// <summary>
+        /// Forgets every visit but the current one, so there is nothing left to go back or
+        /// forward to. The page shown stays shown.
+        /// </summary>
+        public void ClearHistory()
+        {
+            foreach (PageHistoryItem historyItem in _history.BackwardHistory)
+            {
+                _history.Remove(historyItem);
+            }
+
+            foreach (PageHistoryItem historyItem in _history.ForwardHistory)
+            {
+                _history.Remove(historyItem);
+            }
+
+            SignalAllHistoryChanged();
         }
 
         public void Dispose()
